Vehicle change detection gives only a yes/no answer, and it ignores the turret and gun inputs completely. When a driver lets go of the turret or gun control, the rotation stops and nothing else moves. The vehicle then counts as unchanged, and the synced copy can keep a stale non-zero input. The sync code also cannot tell whether a vehicle changed only in position or in driver, health or towing. Change detection should compare all four control inputs within the existing input tolerance. It should also report which groups of vehicle fields changed, while the yes/no answer stays available.

Today `IsDifferent(VehicleModel other)` runs a chain of early returns. It returns true as soon as one field differs. `_id`, `_hellmetId`, `_health`, `_type` and the two towed-box slots must match exactly. Position counts once the squared distance exceeds 0.0004. The three angles count once their shortest angular delta exceeds 360 / 32768 degrees. Throttle and steering count once their plain difference exceeds 2 / 254. `_turretInput` and `_gunInput` are never looked at, and the file header says so outright. `CreateSnapshot` and `ApplyDeltaSnapshot` still carry both inputs over, so they are part of what gets synced. A change in them alone is never seen as a change.

That gap matters because the inputs are not cosmetic. The simulation advances the gun with `vehicle._rotationTop.Y += vehicle._gunInput * 10f * dt`, so the input directly drives the angle. Take a driver who holds the gun control: the angle moves each tick and the angle check keeps firing. When the driver releases it, the input drops to zero and the angle stops. The state now has the same angle as the last model and a different input, so `IsDifferent` answers false. Any copy built from that last model probably keeps the old input and goes on turning the gun. The mismatch lasts until some unrelated field moves.

The second weakness is the shape of the answer. Only one bool comes back, and the early returns throw away everything after the first hit. A caller that wants to treat a driver swap differently from a small position drift has to compare fields again by hand. It would also have to copy the tolerances, which live only as inline literals in this one method.

My plan is to keep `IsDifferent` with its exact signature and build it on a new method that returns a flags value. The flags name groups of fields: identity (`_id` and `_type`), driver, health, towed boxes, position, hull rotation, turret rotation, drive inputs and turret inputs. `IsDifferent` becomes "the flags are not None". The yes/no question is still answered in one place, and the same checks now serve both questions.

I considered the smallest possible fix, which is to add two more early returns for the turret and gun inputs. That closes the stale-input hole but leaves callers blind to what changed. It also keeps the tolerances as repeated magic numbers. I also considered flags per field. That would mean fourteen bits, and most of them are only useful in pairs. The turret and gun angles share one `Vector2`, and throttle and steering always travel together as driving input. So I group them the way the data is already grouped. `_id` and `_type` go together as identity, since both describe which vehicle this is rather than what it is doing.

The tolerances become named private constants beside the fields. `PositionToleranceSq` stays 0.0004, which is a distance of 0.02. `AngleToleranceDegrees` stays 360f / 32768f, and `InputTolerance` stays 2f / 254f. The comments that explained those two fractions inside the method move next to the constants, so they stay true. The turret and gun inputs use `InputTolerance` too. They are plain input axes like throttle and steering, and the 2 / 254 step probably matches how an axis is quantized when sent. A tighter bound for them would flag changes that the transport cannot carry anyway.

Every check in the new method still uses strict greater-than against the same bound as before. So for the eight groups that already existed, a field that counted as changed still counts, and one that did not still does not. The only new trigger is the turret-inputs group. That difference is intended, and callers will notice it. `IsDifferent` now returns true when only `_turretInput` or `_gunInput` moves by more than 2 / 254.

Here are some concrete cases. Take a state equal to its model except `_turretInput` = 1 in the model and 0 in the state. Today `IsDifferent` returns false. Afterwards the new method returns the turret-inputs flag and `IsDifferent` returns true. Now take throttle 0.5 against 0.505. The difference of 0.005 is below about 0.0079, so both today and afterwards nothing is reported. Last, take a hull angle of 350 against 10. `AngleDeltaDegrees` gives 340 % 360 = 340, folded to 20, which is far above 0.011. Today that returns true, and afterwards the hull-rotation flag is set and `IsDifferent` is still true.

Because the new method no longer returns early, every comparison runs on every call. That costs at most a handful of float compares per vehicle. It also means a NaN angle or input still fails every greater-than, exactly as it does now, so NaN is never reported as a change in either version. I am not changing that, because it is outside this task.

Exact equality on the towed-box slots stays order-sensitive. Box 3 in slot 0 and box 5 in slot 1 counts as different from the swapped arrangement. That is what the current code does, and the slots are separate synced fields, so I keep it. The two slots share one flag because callers care whether the towing set changed, not which slot did.

The flags enum sits in the same namespace, just above the struct, and carries `[Flags]`. `System` is already imported, so the attribute needs no new using. `None` is zero, and each group takes its own bit up to `1 << 8`, which fits easily in an int. Nothing that exists today is renamed. `IsDifferent`, `CreateSnapshot`, `ApplyDeltaSnapshot`, the two factory methods and all fields keep their names and behavior. The world code that calls `ApplyDeltaSnapshot` and the factories, and the action and simulation code that write fields directly, need no change. `_predictionId` and `_enterDelayTicks` stay out of both the model and the comparison.

The file header has to change with this. It says turret and gun inputs are "never compared", which stops being true. It should say that a separate method reports the changed groups, that `IsDifferent` asks whether there are any, and that all four inputs count once they pass the tolerance. The doc comment on the new method repeats the exact-versus-tolerant split so the rule sits next to the code.

A test should pin down several things. Moving each field group alone sets exactly its own flag and no other. A turret or gun input change above 2 / 254 now makes `IsDifferent` true, while one of 0.005 does not. A difference of exactly 2 / 254 is not reported, because the comparison is strict. The 350 / 10 hull case is reported and a 0.01-degree turret delta is not. For any pair of inputs, `IsDifferent` must equal "flags are not None". A state produced by `CreateSnapshot` compared with its own model must report `None`.

@@ -1,9 +1,9 @@
 /*
  * Holds a vehicle's state: hull and turret/gun rotation, driver, control inputs, two towed-box
- * slots, health and enter delay. This state is synced with VehicleModel. IsDifferent requires
- * exact matches on ids, health, type and towed boxes. Position, angles, throttle and steering only
- * count once they pass small tolerances. Turret and gun inputs are copied in both directions but
- * never compared. _predictionId is not synced.
+ * slots, health and enter delay. This state is synced with VehicleModel. GetChanges reports which
+ * groups of fields differ from a model and IsDifferent asks whether any do. Ids, health, type and
+ * towed boxes must match exactly. Position, angles and all four inputs (throttle, steering, turret
+ * and gun) only count once they pass small tolerances. _predictionId is not synced.
  */
 using System;
 using System.Numerics;
@@ -12,6 +12,24 @@
 
 namespace Hellmets.Core.ECS.Entities
 {
+    /// <summary>
+    /// Groups of VehicleState fields that VehicleState.GetChanges reports as changed.
+    /// </summary>
+    [Flags]
+    public enum VehicleChanges
+    {
+        None = 0,
+        Identity = 1 << 0,       // _id or _type
+        Driver = 1 << 1,         // _hellmetId
+        Health = 1 << 2,         // _health
+        TowedBoxes = 1 << 3,     // _towedBoxId0 or _towedBoxId1
+        Position = 1 << 4,       // _position
+        HullRotation = 1 << 5,   // _rotationBottom
+        TurretRotation = 1 << 6, // _rotationTop, turret or gun angle
+        DriveInputs = 1 << 7,    // _throttle or _steering
+        TurretInputs = 1 << 8    // _turretInput or _gunInput
+    }
+
     public struct VehicleState : IEntity
     {
         public byte _id { readonly get; set; }
@@ -32,6 +50,15 @@
         public short _health;
         public short _enterDelayTicks;
         public PredictionId _predictionId { readonly get; set; }
+
+        // Squared distance; 0.0004 is a distance of 0.02.
+        private const float PositionToleranceSq = 0.0004f;
+        // 360 / 32768 is about 0.011 degrees, so even tiny turret, gun or hull turns count as
+        // a change.
+        private const float AngleToleranceDegrees = 360f / 32768f;
+        // The tolerance 2 / 254 is about 0.0079, applied to the plain difference of one input axis
+        // (throttle, steering, turret or gun).
+        private const float InputTolerance = 2f / 254f;
 
         /// <summary>
         /// Starts with 300 health as a Tank at the origin. All other fields are zero.
@@ -62,27 +89,44 @@
             return d > 180f ? 360f - d : d;
         }
 
+        /// <summary>
+        /// Reports which groups of fields differ from the model. Ids, health, type and towed boxes
+        /// must match exactly. Position, angles and the four inputs only count once they pass
+        /// their tolerances.
+        /// </summary>
+        public VehicleChanges GetChanges(VehicleModel other)
+        {
+            VehicleChanges changes = VehicleChanges.None;
+
+            if (_id != other._id || _type != other._type) changes |= VehicleChanges.Identity;
+            if (_hellmetId != other._hellmetId) changes |= VehicleChanges.Driver;
+            if (_health != other._health) changes |= VehicleChanges.Health;
+            if (_towedBoxId0 != other._towedBoxId0 || _towedBoxId1 != other._towedBoxId1)
+                changes |= VehicleChanges.TowedBoxes;
+
+            if ((_position - other._position).LengthSquared() > PositionToleranceSq)
+                changes |= VehicleChanges.Position;
+            if (AngleDeltaDegrees(_rotationBottom, other._rotationBottom) > AngleToleranceDegrees)
+                changes |= VehicleChanges.HullRotation;
+            if (AngleDeltaDegrees(_rotationTop.X, other._rotationTop.X) > AngleToleranceDegrees
+                || AngleDeltaDegrees(_rotationTop.Y, other._rotationTop.Y) > AngleToleranceDegrees)
+                changes |= VehicleChanges.TurretRotation;
+            if (MathF.Abs(_throttle - other._throttle) > InputTolerance
+                || MathF.Abs(_steering - other._steering) > InputTolerance)
+                changes |= VehicleChanges.DriveInputs;
+            if (MathF.Abs(_turretInput - other._turretInput) > InputTolerance
+                || MathF.Abs(_gunInput - other._gunInput) > InputTolerance)
+                changes |= VehicleChanges.TurretInputs;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when GetChanges reports any group, including a turret or gun input change alone.
+        /// </summary>
         public bool IsDifferent(VehicleModel other)
         {
-            if (_id != other._id) return true;
-            if (_hellmetId != other._hellmetId) return true;
-            if (_health != other._health) return true;
-            if (_type != other._type) return true;
-            if (_towedBoxId0 != other._towedBoxId0) return true;
-            if (_towedBoxId1 != other._towedBoxId1) return true;
-
-            if ((_position - other._position).LengthSquared() > 0.0004f) return true;
-            // 360 / 32768 is about 0.011 degrees, so even tiny turret, gun or hull turns count as
-            // a change.
-            if (AngleDeltaDegrees(_rotationTop.X, other._rotationTop.X) > (360f / 32768f)) return true;
-            if (AngleDeltaDegrees(_rotationTop.Y, other._rotationTop.Y) > (360f / 32768f)) return true;
-            if (AngleDeltaDegrees(_rotationBottom, other._rotationBottom) > (360f / 32768f)) return true;
-            // The tolerance 2 / 254 is about 0.0079, applied to the plain difference in throttle
-            // or steering.
-            if (MathF.Abs(_throttle - other._throttle) > (2f / 254f)) return true;
-            if (MathF.Abs(_steering - other._steering) > (2f / 254f)) return true;
-
-            return false;
+            return GetChanges(other) != VehicleChanges.None;
         }
         
         /// <summary>
